When the fields or parameters of a table, view, procedure or synonym are loaded, an exception from the server query or from the driver is thrown away without a trace. A missing permission, a dropped connection and an object that really has no fields then look the same to the host application. The host should be able to learn of each such failure: which object it concerns, which step failed, and the exception itself. One failing source must still not stop the other, and code that takes no interest in these failures should see no difference.

I start from the catch clauses in the metadata loaders. For a table, the call to LoadFieldsForTableFromServer sits in a try whose catch is bare and empty, and the call to the provider's LoadFieldsForTableFromDriver sits in a second try of the same shape. Views and synonyms repeat that pair, and procedures have it twice, once for parameters and once for result fields. That makes ten places where any exception vanishes.

Swallowing is deliberate. The comment above LoadMetadataForTable says that a failure in one source does not stop the other, and that is a sensible rule when there are two independent ways to find the same columns. A dialect query may fail against an older server while the driver can still describe the table. What is wrong is that the knowledge of the failure is lost along with its effect. The catch does not even name the exception, so nothing above it can explain an empty field list.

The most obvious alternative is to let the exception out, or to gather both and throw an AstException at the end. I reject that. Code that loads metadata today gets control back with whatever could be found, and the caller is probably often a designer that walks many objects. One table without read permission would then abort work that now completes. It would also force a rule about when a partial result counts as failure, and that judgement belongs to the host rather than the loader.

The other tempting choice is to write the failure to a trace listener. That helps someone with a debugger attached, but it gives the application nothing to show its user, and it loses the link between the exception and the metadata object. The class already speaks to its host through events, with Changed beside the place where I want to work. An event fits that habit, costs nothing to those who do not subscribe, and hands over real objects instead of text.

So I add a MetadataLoadError event whose arguments carry three things: the MetadataObject being loaded, the stage that failed, and the exception as thrown. The stage has to be explicit. The exception alone often does not reveal whether it came from the dialect's query or from the driver, and for a procedure it does not say whether parameters or result fields were wanted. Four enum values cover the combinations the loaders actually have, which reads better than two booleans at ten call sites.

Take a table load where the server step throws an InvalidOperationException with the message "no permission" and the driver step returns normally. Under the present lines the exception enters the empty catch, the driver runs, and the caller receives the driver's fields with no sign that anything went wrong. Under the new lines the driver runs just the same, but before it does, the event is raised once with the table, FieldsFromServer and that same exception instance.

Now take a procedure whose parameter steps both throw, the server with a TimeoutException and the driver with a NotSupportedException. Today both disappear. With the change there are two raises, ParametersFromServer with the timeout and then ParametersFromDriver with the other. If the later field steps fail as well, they report under their own stages, so a handler can tell a procedure with unknown parameters from one with an unknown result shape.

Because a raise describes a step and not the outcome, I have to say so in the event's comment. A host that shows a warning on every raise would alarm people about tables that the driver then described perfectly well. The first example is exactly that case. A handler that cares about the final state can collect the raises and look at the object's fields once the load has returned.

The raising method sits next to the event and is protected, like SendNotifications which raises Changed. The loaders are virtual, so a dialect may replace one of them and should be able to report in the same manner. It copies the delegate to a local before testing it for null, so that a handler removed on another thread between the test and the call cannot turn a reported failure into a NullReferenceException inside a catch block.

I need to decide what happens when a handler itself throws. The raise happens inside the catch clause, so nothing in that try statement catches it again, and it leaves through the finally that follows the driver step. From the server stage this also means that the driver is not tried. I leave it that way: shielding the handler would create a new silent swallow, and a host that truly wants to stop at the first failure gains a way to do it. The comment on the raising method states it. Without subscribers no such exception can arise, so existing hosts are not exposed.

The handler runs synchronously while the object is still between its update calls, so it sees a half-loaded object. Postponing the raises until the load ends would avoid that, but it would need a list carried through four methods and would deliver the server failure only after the driver had also been tried. I prefer the direct form and note the timing in the comment.

Moving from a bare catch to one that names Exception should not let anything new escape. The runtime wraps thrown objects that do not derive from Exception by default, so they still arrive at a typed clause. Only an assembly that switches that wrapping off would behave differently, and I consider that improbable here, though a glance at the assembly attributes settles it.

There is one thing to check outside these loaders. AutoSyntaxProvider passes much of its work on to a DetectedSyntaxProvider, for example FindFieldInFieldList and GetDatabaseList. If it passes the loaders on as well, the event is raised on the detected provider and a subscriber on the automatic one hears nothing. Forwarding would then be a small follow-up in that class. Loading itself is unaffected either way.

A test can use a small dialect that overrides the server loaders to throw and a provider whose driver loaders do the same. It should pin that each kind of object reports the right stage, the same exception instance and the same metadata object, that the driver is still called after a server failure, and that a procedure with every step failing reports four times in order. It should also load with no subscriber and confirm that nothing escapes, and confirm that a clean load raises nothing. The comment on LoadMetadataForTable changes too, since it would otherwise keep claiming that exceptions are merely swallowed.

@@ -52,6 +52,27 @@
 
 		#region Events
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised when the server query or the driver throws while the fields or parameters of a
+		/// metadata object are being loaded. The load goes on with its next step once the handlers
+		/// return, so one load can raise this more than once, and a raise does not mean that the
+		/// object ends up without fields.
+		/// </summary>
+		public event EventHandler<MetadataLoadErrorEventArgs> MetadataLoadError;
+
+		/// <summary>
+		/// Called from the catch blocks of the metadata loaders, synchronously and while the object
+		/// is still being updated. Without subscribers the failure is ignored. An exception thrown
+		/// by a handler is not caught here and ends the load.
+		/// </summary>
+		protected void SendMetadataLoadError(MetadataObject metadataObject, MetadataLoadStage stage, Exception error)
+		{
+			// The local copy keeps the null check valid if a handler is removed on another thread.
+			EventHandler<MetadataLoadErrorEventArgs> handler = MetadataLoadError;
+			if (handler != null)
+				handler(this, new MetadataLoadErrorEventArgs(metadataObject, stage, error));
+		}
 
 		/// <summary>
 		/// Destroy is raised only on an explicit Dispose (disposing is true), not from
@@ -1065,8 +1086,9 @@
 		/// <summary>
 		/// Throws when the context has no metadata provider. If the provider can run SQL and the
 		/// fields are not yet loaded, it clears them and tries the dialect's server query and then
-		/// the driver. Each step's exceptions are swallowed, so a failure in one source does not
-		/// stop the other. Otherwise the whole load is delegated to the provider.
+		/// the driver. Each step's exceptions are caught and reported through MetadataLoadError, so
+		/// a failure in one source does not stop the other. Otherwise the whole load is delegated
+		/// to the provider.
 		/// </summary>
 		public virtual void LoadMetadataForTable(BaseSQLContext sqlContext, MetadataTable metadataTable)
 		{
@@ -1093,17 +1115,18 @@
 							{
 								LoadFieldsForTableFromServer(sqlContext, metadataTable);
 							}
-							catch
+							catch (Exception ex)
 							{
-
+								SendMetadataLoadError(metadataTable, MetadataLoadStage.FieldsFromServer, ex);
 							}
 
 							try
 							{
 								sqlContext.MetadataProvider.LoadFieldsForTableFromDriver(sqlContext, metadataTable);
 							}
-							catch
+							catch (Exception ex)
 							{
+								SendMetadataLoadError(metadataTable, MetadataLoadStage.FieldsFromDriver, ex);
 							}
 						}
 						finally
@@ -1147,17 +1170,18 @@
 							{
 								LoadFieldsForViewFromServer(sqlContext, metadataView);
 							}
-							catch
+							catch (Exception ex)
 							{
-
+								SendMetadataLoadError(metadataView, MetadataLoadStage.FieldsFromServer, ex);
 							}
 
 							try
 							{
 								sqlContext.MetadataProvider.LoadFieldsForViewFromDriver(sqlContext, metadataView);
 							}
-							catch
+							catch (Exception ex)
 							{
+								SendMetadataLoadError(metadataView, MetadataLoadStage.FieldsFromDriver, ex);
 							}
 						}
 						finally
@@ -1203,17 +1227,18 @@
 							{
 								LoadParamsForProcedureFromServer(sqlContext, metadataProcedure);
 							}
-							catch
+							catch (Exception ex)
 							{
-
+								SendMetadataLoadError(metadataProcedure, MetadataLoadStage.ParametersFromServer, ex);
 							}
 
 							try
 							{
 								sqlContext.MetadataProvider.LoadParamsForProcedureFromDriver(sqlContext, metadataProcedure);
 							}
-							catch
+							catch (Exception ex)
 							{
+								SendMetadataLoadError(metadataProcedure, MetadataLoadStage.ParametersFromDriver, ex);
 							}
 						}
 						finally
@@ -1231,17 +1256,18 @@
 						{
 							LoadFieldsForProcedureFromServer(sqlContext, metadataProcedure);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							SendMetadataLoadError(metadataProcedure, MetadataLoadStage.FieldsFromServer, ex);
 						}
 
 						try
 						{
 							sqlContext.MetadataProvider.LoadFieldsForProcedureFromDriver(sqlContext, metadataProcedure);
 						}
-						catch
+						catch (Exception ex)
 						{
+							SendMetadataLoadError(metadataProcedure, MetadataLoadStage.FieldsFromDriver, ex);
 						}
 					}
 					finally
@@ -1302,17 +1328,18 @@
 							{
 								LoadFieldsForSynonymFromServer(sqlContext, metadataSynonym);
 							}
-							catch
+							catch (Exception ex)
 							{
-
+								SendMetadataLoadError(metadataSynonym, MetadataLoadStage.FieldsFromServer, ex);
 							}
 
 							try
 							{
 								sqlContext.MetadataProvider.LoadFieldsForSynonymFromDriver(sqlContext, metadataSynonym);
 							}
-							catch
+							catch (Exception ex)
 							{
+								SendMetadataLoadError(metadataSynonym, MetadataLoadStage.FieldsFromDriver, ex);
 							}
 						}
 						finally
@@ -1542,4 +1569,70 @@
 			return q;
 		}
 	}
+
+	/// <summary>
+	/// The step of a metadata load that failed.
+	/// </summary>
+	public enum MetadataLoadStage
+	{
+		/// <summary>The dialect's own loading of parameters from the server.</summary>
+		ParametersFromServer,
+
+		/// <summary>The metadata provider's loading of parameters from the driver.</summary>
+		ParametersFromDriver,
+
+		/// <summary>The dialect's own loading of fields from the server.</summary>
+		FieldsFromServer,
+
+		/// <summary>The metadata provider's loading of fields from the driver.</summary>
+		FieldsFromDriver
+	}
+
+	/// <summary>
+	/// Describes one failed step of a metadata load, as reported by
+	/// BaseSyntaxProvider.MetadataLoadError.
+	/// </summary>
+	public class MetadataLoadErrorEventArgs: EventArgs
+	{
+		private readonly MetadataObject m_MetadataObject;
+		private readonly MetadataLoadStage m_Stage;
+		private readonly Exception m_Error;
+
+		public MetadataLoadErrorEventArgs(MetadataObject metadataObject, MetadataLoadStage stage, Exception error)
+		{
+			m_MetadataObject = metadataObject;
+			m_Stage = stage;
+			m_Error = error;
+		}
+
+		/// <summary>
+		/// The object being loaded; its update is still in progress when the event is raised.
+		/// </summary>
+		public MetadataObject MetadataObject
+		{
+			get
+			{
+				return m_MetadataObject;
+			}
+		}
+
+		public MetadataLoadStage Stage
+		{
+			get
+			{
+				return m_Stage;
+			}
+		}
+
+		/// <summary>
+		/// The exception exactly as the failed step threw it.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return m_Error;
+			}
+		}
+	}
 }
